When a test scene starts, setup waits for the player settings, demo and mod settings managers in turn, each for as long as it takes. If one never becomes ready, the scene hangs half set up with no hint as to which manager is to blame. Let whoever sets up a test scene choose a time limit, in real seconds, for each of these waits. When a limit runs out, setup should stop there, log an error naming the manager, and let other scripts read that name. Without a chosen limit, waiting stays unlimited as today.

Initialize brings up three managers that report their own readiness: PlayerSettingsManager, DemoManager and ModSettingsManager. After starting each one, it loops on that manager's Initialized property and yields 0, which costs one frame per pass. The only way out of such a loop is the property turning true. Nothing counts the passes or looks at a clock.

That is fine while every manager behaves, but this component exists to run a scene standalone, which is probably where a manager is most likely to lack something it depends on. If DemoManager never reports Initialized, the coroutine yields in that loop for as long as the scene lives. ModSettingsManager is never started, the control type is never set to Mouse, and initialized never becomes true. The header says Start defers itself until the coroutine is done, so its work never happens either. From outside, all of this looks like a scene that quietly does nothing.

The missing piece is a bound on each wait, together with the name of the manager that used it up. I want the bound to be a public field on the component, ManagerTimeoutSeconds, next to GlobalPrefabsPrefab, so it can be set per scene in the inspector or from code. A limit per manager is more useful than one for the whole setup: with a total budget, a slow first manager could eat the allowance and the blame would fall on the second.

The default has to be 0, meaning no limit. Scenes that already carry this component have no stored value for the field and will pick up the initializer, and the program also creates the component through Scenes.Make, with nothing but its type and a name. Those uses should keep today's patience. I treat negative numbers the same as zero, because a negative limit has no sensible meaning and stopping at once would be a nasty surprise.

The tempting shape is a nested coroutine that takes a name and a readiness delegate, with Initialize yielding on it three times. I decide against it because it puts another coroutine between Initialize and its own yields, and I would then have to be sure that a manager which is ready immediately still costs no extra frame. Today such a manager skips the loop entirely. Keeping the three loops where they are, with their yield return 0, preserves that without any argument about scheduling.

So each loop gains two small calls. BeginManagerWait records the manager's name and the starting time just after its Initialize call returns, and ManagerWaitExpired is asked at the top of every pass. When it answers true, the coroutine does yield break. The decision and the reporting live in one method, and the only thing repeated is the exit, which has to sit in the iterator itself because a helper cannot end its caller's coroutine.

For the clock I choose Time.realtimeSinceStartup. Scaled game time would stand still if a scene ran with a time scale of zero, and then the limit would never run out in just the sort of experiment a test scene is for. Counting frames would avoid the clock altogether, but the same number would mean very different waits on a fast and a slow machine, and seconds are what a person setting the field thinks in.

Take a limit of 5 and a DemoManager that never gets ready, with its wait beginning at 2 seconds of real time. Under the present lines the loop is still yielding at 7 seconds and at 700. Under the new lines, a pass at 6 seconds sees 4 seconds waited, which is below 5, so it yields as before. A pass at 7 seconds sees exactly 5, which is no longer below the limit, so StalledManager becomes "DemoManager", an error with that name and the 5 second limit is logged, and setup ends. With the field left at 0, the same manager is waited for at 7 and at 700 seconds alike, because the method returns false before it looks at the clock.

Readiness has to win over the limit. The loop condition is evaluated first on every pass, so a manager that becomes ready during one very long frame is accepted even if that frame overshoots the limit. The reverse order would reject a manager that is in fact usable. A manager that blocks inside its own Initialize call is a different problem: the wait has not begun by then, and no check made between frames could interrupt it.

Stopping is final. Once the coroutine breaks, a manager that recovers later does not resume setup, and I prefer that to continuing with a manager that is not ready, since the order exists so that each finishes before the next starts. Because initialized = true sits further down the coroutine, it is never reached, and the deferred Start is not called from there. The comment beside the Mouse control type says Start waits until the coroutine has finished, which would no longer be accurate, as the coroutine can now finish early. It should point at the flag instead, and the header should mention the limit.

The limit is read on each pass and not copied when the wait begins. That matters because Awake launches Initialize straight away, so code that creates the component and then assigns the field may do so after the first wait has already started. With a fresh read, the assignment takes effect on the next pass, and the time already spent counts towards it.

A test should pin down four things: with the field untouched, a manager that is never ready is still being waited for and StalledManager is null; with a small positive limit, StalledManager names the right manager and the managers after it are not started; a manager that gets ready within the limit lets setup run through with StalledManager still null; and a negative limit behaves like zero. Checking the stall separately for each of the three managers is worthwhile, since each loop passes its own type name and a copied line with the wrong type would blame the wrong manager.

@@ -3,7 +3,9 @@
  * rigs and selectables for motion control. Awake sets the physics step and starts Initialize, a
  * coroutine that starts each manager in a fixed order and waits frame by frame for those reporting
  * Initialized. Unity calls Start without waiting for that coroutine, so Start defers itself
- * through startPending and the coroutine calls it when setup is done.
+ * through startPending and the coroutine calls it when setup is done. ManagerTimeoutSeconds can
+ * limit each of those waits; when a limit runs out, setup ends there, StalledManager names the
+ * manager concerned and the deferred Start is never run.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -21,8 +23,19 @@
 {
     public GlobalPrefabs GlobalPrefabsPrefab;
 
+    // Longest wait, in real seconds, for any one manager to report Initialized. Zero or less waits
+    // without a limit.
+    public float ManagerTimeoutSeconds = 0f;
+
+    // Name of the manager that setup gave up on, or null while no wait has run out.
+    public string StalledManager { get; private set; }
+
     private bool initialized;
     private bool startPending;
+
+    // The latest wait: which manager it is for and when it began.
+    private string awaitedManager;
+    private float waitStartedAt;
 
     private void Awake()
     {
@@ -31,27 +44,76 @@
         StartCoroutine(this.Initialize());
     }
 
+    // Called right after a manager's Initialize, before the loop that waits for it.
+    private void BeginManagerWait(string managerName)
+    {
+        awaitedManager = managerName;
+        // Real time, so that a changed time scale in the scene does not stretch the limit.
+        waitStartedAt = Time.realtimeSinceStartup;
+    }
+
+    // True once the current wait has used up its limit. The manager is then recorded and reported,
+    // and the caller must end setup.
+    private bool ManagerWaitExpired()
+    {
+        // Read on every pass, so a limit assigned after Awake still applies to a running wait.
+        if (ManagerTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+
+        float waited = Time.realtimeSinceStartup - waitStartedAt;
+        if (waited < ManagerTimeoutSeconds)
+        {
+            return false;
+        }
+
+        StalledManager = awaitedManager;
+        Debug.LogError("Test scene setup stopped: " + awaitedManager +
+            " did not report Initialized within " + ManagerTimeoutSeconds + " seconds.", this);
+        return true;
+    }
+
     protected IEnumerator Initialize()
     {
         Assets.Scripts.Logging.LogMan.SetupInitialLogging();
         AbstractServices.Instance.Initialize();
         PlayerSettingsManager.Instance.Initialize();
+        BeginManagerWait(typeof(PlayerSettingsManager).Name);
         // yield return 0 waits one frame, so each manager finishes before the next one in the
         // order starts.
         while (!PlayerSettingsManager.Instance.Initialized)
         {
+            // Ending setup here leaves initialized false, so Start never does its work.
+            if (ManagerWaitExpired())
+            {
+                yield break;
+            }
+
             yield return 0;
         }
 
         DemoManager.Instance.Initialize();
+        BeginManagerWait(typeof(DemoManager).Name);
         while (!DemoManager.Instance.Initialized)
         {
+            if (ManagerWaitExpired())
+            {
+                yield break;
+            }
+
             yield return 0;
         }
 
         ModSettingsManager.Instance.Initialize();
+        BeginManagerWait(typeof(ModSettingsManager).Name);
         while (!ModSettingsManager.Instance.Initialized)
         {
+            if (ManagerWaitExpired())
+            {
+                yield break;
+            }
+
             yield return 0;
         }
 
@@ -67,7 +129,7 @@
         KTInputManager.Instance.SetPlayerController(AbstractPlatformUtil.Instance.PlayerController);
         AbstractPlatformUtil.Instance.PlayerController.FloatingHoldableTargetTransform.Initialize();
 
-        // Mouse here, then Motion in Start; Start waits until this coroutine has finished.
+        // Mouse here, then Motion in Start; Start waits until initialized is set below.
         KTInputManager.Instance.SetControlType(ControlType.Mouse, true);
         initialized = true;
         if (startPending)
